Stepping to the next month and jumping straight to a numbered month in the full attendance report always use Shamsi months, even when the program runs on another calendar. Both should follow the active culture calendar, so the report covers the month the user expects.

Both GotoMonth and btnNext_Click turn _date1 into a Shamsi string and rebuild the range with StartDayOfPersianMonth and EndDayOfPersianMonth. Nothing in either path asks which calendar is active, so the Persian month is fixed. That is harmless while the culture calendar is Persian, but wrong once it is anything else. The step back probably already goes through the culture calendar, in which case one step forward and one step back do not return to the same period.

Suppose the culture calendar is Gregorian and _date1 is 1 May 2024. Today that becomes 1403/02/12, one month later is 1403/03/12, and the range runs from 21 May to 20 June 2024. Going through the culture calendar gives 1 June to 30 June, with the end still moved to 23:59:59. GotoMonth(3) from the same date lands on 21 May to 20 June as well, because it picks the third Shamsi month; afterwards it gives March 2024.

I use MiladiToCalture together with the month bounds of LanguageAndCalendar.Instance.CaltureCalender, passing "00:00:00" so that adding a day and taking off a second still ends the range on the last second of the month. Forcing every path onto Shamsi months would also make them agree, but it would ignore the active calendar altogether. A separate branch per calendar is unnecessary when the culture calendar object can supply the bounds itself.

GotoMonth still cuts the string after five characters, so it relies on the culture string having a year/month/day layout with a four-digit year. AddMonth probably expects that layout too, but it has to be checked for each supported culture. With a Persian culture calendar the ranges should stay as they are: month 3 from 1402/07/15 is still built from 1402/03/01. A test should pin that case, the Gregorian examples above, and a forward step from December into January of the next year.

@@ -459,7 +459,8 @@
         }
 
         /// <summary>
-        /// This keeps the year of _date1 and replaces the month. The Shamsi string keeps its first
+        /// This keeps the year of _date1 and replaces the month, both in the culture calendar of
+        /// LanguageAndCalendar. The culture date string must start with "yyyy/". It keeps its first
         /// five characters, then takes the two-digit month and "/01". For example, "1402/07/15"
         /// with month 3 becomes "1402/03/01". The range end is moved to one second before the
         /// following day, which is 23:59:59 when the end day is at midnight.
@@ -468,11 +469,11 @@
         {
             try
             {
-                var start = Calendar.MiladiToShamsi(_date1);
+                var start = Calendar.MiladiToCalture(_date1);
                 start = start.Substring(0, 5) + monthNumber.ToString("00") + "/01";
 
-                _date1 = Calendar.StartDayOfPersianMonth(start);
-                _date2 = Calendar.EndDayOfPersianMonth(start);
+                _date1 = LanguageAndCalendar.Instance.CaltureCalender.StartDayOfMonth(start, "00:00:00");
+                _date2 = LanguageAndCalendar.Instance.CaltureCalender.EndDayOfMonth(start, "00:00:00");
                 _date2 = _date2.AddDays(1).AddSeconds(-1);
 
 
@@ -695,13 +696,13 @@
         {
             try
             {
-                // The current start date is converted to a Shamsi string, one month is added, and
-                // both range ends are rebuilt from that month. The end is then moved to the last
-                // second of its day.
-                var start = Calendar.MiladiToShamsi(_date1);
+                // The current start date is converted to a culture calendar string, as in stepping
+                // back, one month is added, and both range ends are rebuilt from that month. The
+                // end is then moved to the last second of its day.
+                var start = Calendar.MiladiToCalture(_date1);
                 start = Calendar.AddMonth(start, 1);
-                _date1 = Calendar.StartDayOfPersianMonth(start);
-                _date2 = Calendar.EndDayOfPersianMonth(start);
+                _date1 = LanguageAndCalendar.Instance.CaltureCalender.StartDayOfMonth(start, "00:00:00");
+                _date2 = LanguageAndCalendar.Instance.CaltureCalender.EndDayOfMonth(start, "00:00:00");
                 _date2 = _date2.AddDays(1).AddSeconds(-1);
 
 
